The associate word can be replaced, but its plural in the "Select Case Associates" prompt is always the word plus "s". A firm that uses "Secretary" therefore gets "Select Case Secretarys". Let the host supply the correct plural for the associate word. Where none is supplied, the prompt must read as it does today, and a plural must not outlive the word it was given for.

SelectCaseAssociates joins GlobalCaseLabel, a space, GlobalAssociateLabel and a literal "s". That works for the default "Associate", but the associate word is replaceable through its static setter, and the plural is not. With the case label "Case" and the associate label "Secretary", the getter returns "Select Case Secretarys", and no assignment can correct that without also spoiling the singular.

I considered deriving the plural from spelling rules inside the getter. A rule for a final "y" would help "Secretary", but it needs an exception for "Attorney", and it would still fail on irregular words, on multi-word titles and on labels that are not English. Whoever chooses the word knows its plural, so I add an optional static property, GlobalAssociatePluralLabel, beside the singular one. While its field is null or empty, the getter returns GlobalAssociateLabel + "s", which is exactly what the prompt uses now. I treat empty like null because the value probably comes from stored settings, where a blank entry most naturally means that no plural was chosen.

The labels are static, so a plural could go stale. If "Secretaries" is in place and the associate label then becomes "Partner", the prompt would read "Select Case Secretaries". The GlobalAssociateLabel setter therefore clears the plural, but only when the incoming value differs from the current one. That condition matters because AlreadyAssigned assigns all three labels from its own values, probably repeating the same words, and a repeated "Secretary" must not discard "Secretaries". The consequence is an ordering rule: the singular has to be assigned before its plural. I state this in the property's summary.

With "Case", "Secretary" and then the plural "Secretaries", the prompt becomes "Select Case Secretaries". With "Case" and "Associate" and no plural, it is still "Select Case Associates". A null associate label with no plural still contributes just "s", because null concatenates as empty in the fallback as it does today. The static constructor's summary says the getters never see the fields unset, which would be untrue of the new field, so I reword it to cover only the singular labels. The comment in SelectCaseAssociates about the appended "s" needs the same care.

Tests should pin down the default prompt, a supplied plural, the return to the "s" form after assigning null or an empty string, survival of the plural when the same singular is assigned again, and its removal when a different one is assigned. Because the state is process-wide, each test has to restore the labels afterwards. One follow-up remains: the SelectCaseAssociates window builds its Title by appending "s" to GlobalAssociateLabel itself, so that title keeps the simple form until it reads the new property.

@@ -17,9 +17,11 @@
 
         private static string _GlobalAssociateLabel;
 
+        private static string _GlobalAssociatePluralLabel;
+
         /// <summary>
-        /// Runs before any member is first used, so the getters never see the fields unset unless a
-        /// caller later assigns null.
+        /// Runs before any member is first used, so the getters never see the singular labels unset
+        /// unless a caller later assigns null. The plural stays unset until a caller assigns it.
         /// </summary>
         static LabelHelper()
         {
@@ -60,7 +62,33 @@
             }
             set
             {
+                if (value != _GlobalAssociateLabel)
+                {
+                    // A plural given for the previous word does not fit the new one.
+                    _GlobalAssociatePluralLabel = null;
+                }
                 _GlobalAssociateLabel = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional plural of the associate label. While it is null or empty, the getter appends "s"
+        /// to the singular. Assigning a different GlobalAssociateLabel clears it, so assign the
+        /// singular first.
+        /// </summary>
+        public static string GlobalAssociatePluralLabel
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_GlobalAssociatePluralLabel))
+                {
+                    return GlobalAssociateLabel + "s";
+                }
+                return _GlobalAssociatePluralLabel;
+            }
+            set
+            {
+                _GlobalAssociatePluralLabel = value;
             }
         }
 
@@ -114,9 +142,9 @@
         {
             get
             {
-                // The plural is just an appended "s", so the defaults give "Select Case
-                // Associates".
-                return "Select " + GlobalCaseLabel + " " + GlobalAssociateLabel + "s";
+                // Without an assigned plural the associate label gets an appended "s", so the
+                // defaults give "Select Case Associates".
+                return "Select " + GlobalCaseLabel + " " + GlobalAssociatePluralLabel;
             }
         }
     }
